Opening a party's ledger or outstanding report always lands on the default financial-year range, whatever period the user was working in. Someone studying last year's figures who drills into a party gets a different span and has to set the dates again, and may miss that the two reports do not cover the same time. Code that opens either report for a party should be able to have it cover the same dates as a report it already has. Callers that ask for nothing special must keep getting the default range as they do today.

Both party helpers finish their set-up in the same way. They call FinancialYearReportScope.GetDefaultDateRangeOrCalendar, take the pair it returns and write it into options.Filter.FromDate and options.Filter.ToDate. Nothing in the signatures of OpenLedgerForParty, BuildLedgerOptions or OpenOutstandingForParty lets a caller influence that. A caller can choose the party, the name, bill adjustments, or the payable side, but never the period.

That matters most for a drill-down. ModernReportView calls OpenOutstandingForParty with a name read from its own _runOptions, so at that moment it holds a set of run options, and those probably carry the dates the user is looking at. The launcher has no way to accept them, so the period is lost on the way and the second report silently covers another span. For outstanding bills this is awkward to spot, because the title built here names only the party.

The shape I prefer is an optional trailing ReportRunOptions argument, periodSource, on all three methods. The obvious alternative is a pair of date arguments, but then a caller can supply one and forget the other, and I would have to invent a rule for the half-filled case. A drill-down has a whole options object at hand anyway, so passing that is shorter at the call site. It also means the dates travel from one Filter to another through the same two properties, with no conversion in between.

The risk with accepting a whole options object is that a reader expects more of it to carry over. The outstanding helper deliberately clears list filters such as ProductIds and switches pending challans off, and the ledger helper sets its own switches, so copying anything else would undo that work. I therefore take only FromDate and ToDate and say so both in the parameter documentation and beside the assignments. The source object is read and never written to, so the report it belongs to is not disturbed.

Since both helpers need the same decision, I put it in one private method, ApplyPeriod, and have each call it where the date lines stand now. With a source it copies the two dates and returns; without one it runs the same default lookup and assignments as before. Two separate copies of the branch would work too, but the ledger and outstanding rules could then drift apart, which is exactly the mismatch I want to prevent.

Take party 42 opened from a report covering 1 April 2023 to 31 March 2024, and suppose the default lookup returns 1 April 2025 to 31 March 2026. Under the present lines the outstanding options end up with the 2025 to 2026 dates, and there is no argument that would change it. With the report's options handed over as periodSource, FromDate becomes 1 April 2023 and ToDate 31 March 2024. The call OpenOutstandingForParty(42, "Party", null) without a source still gets 1 April 2025 to 31 March 2026.

Existing calls stay valid because the new argument comes last and defaults to null. HelpLedgerLauncher passes three arguments to each helper and the outstanding refresh window passes its Payable value third, and all of them keep their meaning. I do not validate the source's range: whatever it holds is copied as it stands, since a period that the first report accepted should not be reinterpreted here. The drill-down in ModernReportView still has to pass its options before users see the benefit, and that is a separate step. The summary at the top of the file also needs adjusting, because it says the helpers always narrow to the default financial-year range.

BuildLedgerOptions is the easiest place to test, as it returns the options without opening a window. One test should pass a source with distinctive dates and check that both arrive, while the party and bill adjustment values still come from the arguments. It should also give the source a different party, to prove that nothing but the dates crosses over. A second test should omit the source and compare the dates with what GetDefaultDateRangeOrCalendar returns.

@@ -1,7 +1,8 @@
 /*
  * Opens reports as MDI children of the main window or, when a nested editor host or help owner is
  * active, inside a new modal NestedMdiEditorHostWindow. The party helpers load saved options for a
- * report, narrow them to one party and the default financial-year range, then hand them on. The
+ * report, narrow them to one party and to a date range, then hand them on. The range is the
+ * default financial-year one unless the caller passes options whose period should be kept. The
  * ledger goes straight to a ModernReportView, while other reports go through a
  * ReportCatalogService lookup to a ReportShellView. Both paths give up with a warning when
  * Application.Current.MainWindow is not a MainWindow.
@@ -20,15 +21,21 @@
 public static class ModernReportLauncher
 {
     /// <summary>Party ledger (bill adjustments on by default).</summary>
-    public static void OpenLedgerForParty(int partyId, string partyName, bool showBillAdjustments = true) =>
+    /// <param name="periodSource">Options whose dates the ledger should cover; null uses the default range.</param>
+    public static void OpenLedgerForParty(
+        int partyId,
+        string partyName,
+        bool showBillAdjustments = true,
+        ReportRunOptions? periodSource = null) =>
         OpenLedgerReportDirect(
-            BuildLedgerOptions(partyId, partyName, showBillAdjustments),
+            BuildLedgerOptions(partyId, partyName, showBillAdjustments, periodSource),
             $"Ledger — {partyName}");
 
     public static ReportRunOptions BuildLedgerOptions(
         int partyId,
         string partyName,
-        bool showBillAdjustments = true)
+        bool showBillAdjustments = true,
+        ReportRunOptions? periodSource = null)
     {
         // Starts from the stored Ledger options, then overrides the party in both the options and
         // their Filter, single and list forms alike, so each of those fields names only this
@@ -41,16 +48,36 @@
         options.SelectedPartyName = partyName;
         options.ShowBillAdjustments = showBillAdjustments;
         options.IncludeStockSettlementVouchers = true;
+        ApplyPeriod(options, periodSource);
+
+        return options;
+    }
+
+    /// <summary>
+    /// Sets the dates from <paramref name="periodSource"/> when given, otherwise the default range.
+    /// </summary>
+    private static void ApplyPeriod(ReportRunOptions options, ReportRunOptions? periodSource)
+    {
+        if (periodSource is not null)
+        {
+            // Only the dates carry over; the source's party, filters and switches do not.
+            options.Filter.FromDate = periodSource.Filter.FromDate;
+            options.Filter.ToDate = periodSource.Filter.ToDate;
+            return;
+        }
 
         var (from, to) = FinancialYearReportScope.GetDefaultDateRangeOrCalendar();
         options.Filter.FromDate = from;
         options.Filter.ToDate = to;
-
-        return options;
     }
 
     /// <summary>Customer vs supplier auto-detect for a single party.</summary>
-    public static void OpenOutstandingForParty(int partyId, string partyName, bool? payable = null)
+    /// <param name="periodSource">Options whose dates the report should cover; null uses the default range.</param>
+    public static void OpenOutstandingForParty(
+        int partyId,
+        string partyName,
+        bool? payable = null,
+        ReportRunOptions? periodSource = null)
     {
         // Without an explicit choice, a party whose ledger account group code is "1000" is treated
         // as a supplier; a party with no group, or no matching party, gives null and falls back to
@@ -84,10 +111,7 @@
         options.IncludePendingChallan = false;
         options.Filter.IncludePendingChallan = false;
         options.OutstandingBillsOnly = true;
-
-        var (from, to) = FinancialYearReportScope.GetDefaultDateRangeOrCalendar();
-        options.Filter.FromDate = from;
-        options.Filter.ToDate = to;
+        ApplyPeriod(options, periodSource);
 
         // Opens with the preset options without running the report.
         OpenReport(key, options, runImmediately: false, titleOverride: $"Outstanding — {partyName}");
